The SVG names cover clips only halfway. The only winding rule attribute on offer is fill-rule, which SVG applies to painted outlines and ignores on outlines inside a clipPath element. An even-odd clip described with these names therefore falls back to nonzero, and its holes close up. The names should cover the winding rule of a clip outline as well as of a painted one, include the keywords both accept, and make it hard to pick the wrong attribute for the place an outline is written. Existing names and values must stay as they are. Switching the renderer over is separate work.

The names around clipping distinguish two things well: ClipPath is "clip-path", the attribute on a drawn element that refers to a clip, and ClipPathElement is "clipPath", the element that defines one. What is missing is the next thing a clip needs, which is a way to say how its outline winds. The fill group has FillRule, "fill-rule", next to Fill and FillOpacity, and that is the only winding name on offer. SVG reads fill-rule when it paints a shape. For a shape inside a clipPath element it reads clip-rule instead and disregards fill-rule.

The failure is quiet, because fill-rule on a path inside a clip is still well-formed markup. No viewer complains; the clip just uses the initial value, nonzero. For an outline with no overlapping subpaths and no self-crossings the two rules agree and nothing looks wrong. The difference only appears for a clip with a hole whose inner contour runs the same way as the outer one, or for a self-crossing outline, so it is easy to miss.

Take the path data "M0 0H10V10H0Z M3 3H7V7H3Z", two nested squares drawn in the same direction, meant as an even-odd clip. With the present names the best I can write inside clipPath is fill-rule="evenodd". The viewer ignores it, counts a winding of 2 at the point (5, 5), and lets content show through the middle. With ClipRule the same path carries clip-rule="evenodd", the same point counts as outside, and the hole stays a hole. Painted rather than clipped, the path still needs fill-rule, and there the present name is right.

The smallest answer would be one more constant, but that leaves the trap half open. The two attributes differ only by where the outline is written, and the ClipPath comment already warns of names that are easily mixed up. So I also want the choice made once, next to the names. WindingRuleFor takes the name of the enclosing element and returns ClipRule for "clipPath" and FillRule for everything else. Passing "clipPath" gives "clip-rule", passing "g" gives "fill-rule", and null, for an outline with no parent to name, gives "fill-rule" too, since the string comparison accepts null without special treatment.

I considered changing what FillRule holds, or making it depend on context, and rejected both. The writer fills a lookup table from these constants, with FillRule, ClipPath, Use and PathData each assigned to a key, so their values have to stay put. A constant also cannot know where an outline ends up. Writing both attributes on every path would work in SVG, but it adds noise to all painted output for the sake of the few outlines that are clips.

Looking only at the direct parent is enough, because SVG does not allow a group inside clipPath: its children are shapes, text and use elements. A use child works as well, since clip-rule is inherited, so stating it on the use element reaches the referenced path unless that path sets its own. The case the method cannot settle is a path kept in defs and shared between painting and clipping. Its parent says nothing about its use, so the rule belongs on the referring element there. The opposite mistake also deserves a comment: clip-rule on the drawn element that carries clip-path does nothing to the clip.

The comparison has to stay exact and case-sensitive. "clip-path" is an attribute and never a parent, so it must not be taken for the element, and a lower-case "clippath" is not an SVG element at all. The plain equality operator on strings is ordinal, which is what I need. The two keywords, "nonzero" and "evenodd", are the same for both attributes, so I name them once as WindingNonZero and WindingEvenOdd beside FillRule. The header comment speaks only of element and attribute names, so it has to mention the keywords and the method. The PathData comment is a good place to say that the geometry string itself cannot express the rule.

None of this alters written output on its own. The writer's table still maps its key to FillRule, and whichever code writes clip outlines has to ask for the right name before such a clip renders correctly. I have not confirmed how it emits them today, so that still has to be checked when it is switched over.

A test should pin the literal spellings "clip-rule", "nonzero" and "evenodd", because a typo here would be ignored just as silently as the wrong attribute is. It should also check WindingRuleFor with ClipPathElement, with ClipPath, with Group and with null, expecting ClipRule for the first and FillRule for the other three. The second case matters most, since it guards the very confusion the neighbouring comment describes.

@@ -1,7 +1,8 @@
 /*
  * Holds the SVG element and attribute names used by the SVG renderer as string constants, so
- * spellings are kept in one place. Each value is the literal XML name, in SVG's own case and
- * hyphenation.
+ * spellings are kept in one place, together with the keywords that the winding rule attributes
+ * accept. Each value is the literal SVG spelling, in SVG's own case and hyphenation. Where the
+ * right winding rule attribute depends on the enclosing element, WindingRuleFor makes the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
     /// element that defines the clip. Mixing them up yields markup that SVG ignores.
     /// </summary>
     public const string ClipPath = "clip-path";
+    /// <summary>
+    /// The element that defines a clip. Outlines inside it are never painted, so SVG reads their
+    /// winding rule from ClipRule and ignores FillRule there.
+    /// </summary>
     public const string ClipPathElement = "clipPath";
+    /// <summary>
+    /// The winding rule of an outline inside ClipPathElement. It has no effect on how an outline is
+    /// painted, and none on the clip when set on the drawn element that carries ClipPath.
+    /// </summary>
+    public const string ClipRule = "clip-rule";
     public const string Id = "id";
     public const string FontFamily = "font-family";
     public const string FontWeight = "font-weight";
@@ -58,7 +68,8 @@
     /// </summary>
     public const string XlinkHref = "xlink:href";
     /// <summary>
-    /// The single letter is SVG's attribute for the path geometry string.
+    /// The single letter is SVG's attribute for the path geometry string. The string cannot express
+    /// a winding rule, which takes an attribute of its own: see WindingRuleFor.
     /// </summary>
     public const string PathData = "d";
     public const string StrokeLineCap = "stroke-linecap";
@@ -69,7 +80,19 @@
     public const string StrokeDashOffset = "stroke-dashoffset";
     public const string Fill = "fill";
     public const string FillOpacity = "fill-opacity";
+    /// <summary>
+    /// The winding rule of a painted outline. Inside ClipPathElement it is ignored without any
+    /// error, and ClipRule is needed instead.
+    /// </summary>
     public const string FillRule = "fill-rule";
+    /// <summary>
+    /// Keyword for FillRule and ClipRule. SVG assumes it when the attribute is absent.
+    /// </summary>
+    public const string WindingNonZero = "nonzero";
+    /// <summary>
+    /// Keyword for FillRule and ClipRule. It keeps holes open whichever way their contours run.
+    /// </summary>
+    public const string WindingEvenOdd = "evenodd";
     public const string Stroke = "stroke";
     public const string StrokeOpacity = "stroke-opacity";
     public const string Transform = "transform";
@@ -81,5 +104,20 @@
     public const string ViewBox = "viewBox";
     public const string Width = "width";
     public const string Height = "height";
+
+    /// <summary>
+    /// Returns the attribute that states the winding rule of an outline written directly inside the
+    /// given element: ClipRule inside ClipPathElement, FillRule anywhere else or for null. An
+    /// outline in Defs may serve both purposes, so state the rule on the Use element instead.
+    /// </summary>
+    public static string WindingRuleFor(string parentElement)
+    {
+      // The match is exact: ClipPath is an attribute and must not pass for the element.
+      if (parentElement == ClipPathElement)
+      {
+        return ClipRule;
+      }
+      return FillRule;
+    }
   }
 }
